When a survival inventory file is truncated or otherwise unreadable, loading stops at the first bad read. Whatever follows is never loaded, including the item file when the cube file is the broken one. Nothing says which file failed or how far it got, and the next save then overwrites the evidence.

A damaged file should cost the player only the slots that cannot be read. The log should name the file and how much was recovered, and a copy of the damaged file should be kept beside it. An item file with an unexpected version number should also be reported, but still read.

Loading reads two files one after the other: the cube grid as three fields per slot, then the item grid as a version number followed by one DeserialiseItem call per slot. Neither read is protected. If the stream ends early, BinaryReader throws EndOfStreamException, the exception leaves Load from wherever it was, and br.Close is never reached. The player gets a partly filled cube grid and no items at all, even if the item file is in perfect order.

The second half of the problem is what comes afterwards. Save opens its file with FileMode.Create, which replaces whatever was there. Once a save runs after a failed load, the half-filled grid becomes the official inventory, and the damaged file that might have been rescued by hand is gone. The reader left open makes this less predictable: a FileStream opened with those arguments shares for reading only, so a later attempt to write the same file can be refused until the handle is released.

Take a cube file of 300 bytes. A slot takes 8 bytes and the grid is 10 by 8, so a whole file is 640 bytes. The first 37 slots use 296 bytes, and the last 4 bytes supply the type and value of the slot at [4,5]. ReadInt32 for its count then throws. Under the present lines Load ends there, the item file is never opened, and the only trace is probably a bare end-of-stream exception that names neither the file nor the slot.

With the new lines the same file still gives those 37 slots. The exception is caught after the reader has been disposed, and the log names the path, says 37 of 80 slots were read and includes the exception text. The file is copied to the same name with .damaged on the end, and Load carries on to the item file. The slot at [4,5] keeps the type and value it received with a count of 0, so it claims no units that were not actually read.

I give each file its own try block instead of wrapping the whole of Load in one. The two files do not depend on each other for their contents, so a broken cube file is no reason to drop the items. A single outer catch would stop the exception but still skip the second file, which is the larger part of the loss. Once the first catch has run, the path variable is reassigned for the item file exactly as it is today, and the slot counter is set back to 0.

For the item file the catch has to be broad. An early end of the file gives an IOException subtype, but DeserialiseItem interprets the data it reads, and I expect damaged content could make it fail in other ways too. Opening a file can also fail with an access exception that is not an IOException. Catching Exception at this boundary is reasonable because the full exception goes into the error log, so a genuine programming mistake in there still shows up with its stack trace.

I considered throwing away everything read from a damaged file and starting empty. That is tidier but harsher: records are stored in order, so every slot before the break is as trustworthy as it was in a healthy file. I also considered handing out the starting stacks again, as happens when no file exists. That would treat a returning player as a new one and could confuse DropPodScript, which looks at mbFirstTimeInSurvival to decide about the drop ship. The flag stays tied to a missing file, and mbAttemptedLoad is still set before any reading begins.

Refusing to save after a failed load would also protect the original, but it would cost the player everything collected in that session. Copying the file aside keeps the evidence and lets saving continue as usual. The copy overwrites any earlier .damaged file, so at most one extra file sits beside each save file and they cannot pile up. The copy has to happen after the using block has closed the reader, which is why it is done from the catch.

The copy can fail as well, for example when the original could not be opened in the first place because something else holds it. That is caught and logged separately, and it must not stop loading, since the point is to get as far as possible. In that case a later save can still replace the original, as it can today; the difference is that the log now says that no copy exists.

The version number is currently read into nVersion and then ignored. A file with version 2 would be read as version 1 without a word, and any trouble further on would look like random damage. I compare it with INVENTORY_VERSION and log a warning showing both numbers, then read the slots anyway. Rejecting the file would take away items that load today, and I have no second format to switch to.

There is a limit to this. Damage that leaves the cube file at full length with wrong bytes in it reads without complaint, because the records carry nothing to check against. Adding a checksum would change the stored format and strand existing saves, so I leave that alone. The bytes Save writes are untouched; only its comment gains a remark about the copy.

Tests should pin the 300-byte case: 37 slots restored, the item grid loaded from its intact file, and a .damaged copy of 300 bytes. An item file cut after some slots should keep those slots and leave the rest null. An item file with version 2 and sound records should load in full with one warning and no copy. Two healthy files should load as before and leave no .damaged file behind.

@@ -13,7 +13,8 @@
 using System.IO;
 public class PlayerInventory : MonoBehaviour {
     /// <summary>
-    /// Written as the first int of the item file; Load reads it back before the slot records.
+    /// Written as the first int of the item file; Load reads it back before the slot records and
+    /// logs a warning when it differs, then reads the slots all the same.
     /// </summary>
     private const int INVENTORY_VERSION = 1;
     /// <summary>
@@ -24,6 +25,10 @@
     private int mnInventoryY = 8;
     private string INVENTORY_FILE = "SurvivalInventory.dat";
     private string INVENTORY_ITEM_FILE = "SurvivalInventory_Items.dat";
+    /// <summary>
+    /// Added to the full name of a file that could not be read in full, to name the copy kept of it.
+    /// </summary>
+    private string INVENTORY_DAMAGED_SUFFIX = ".damaged";
     /// <summary>
     /// Set by Load only when no cube file exists, that is, on a fresh survival start.
     /// </summary>
@@ -229,7 +234,7 @@
     /// <summary>
     /// Writes the cube grid as 8 bytes per slot (ushort type, ushort value, int count), 640 bytes
     /// for 80 slots, in the x-outer, y-inner order Load reads. FileMode.Create replaces the
-    /// previous file.
+    /// previous file, which is why Load first tries to copy aside any file it cannot read in full.
     /// </summary>
     void Save () {
         string playerDir = PlayerWorldSettings.CheckAndCreatePlayerDirectory();
@@ -278,17 +283,23 @@
             return;
                 }
         mbAttemptedLoad = true;
-        BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read));
-
-        for (int x=0;x<mnInventoryX;x++) {
-            for (int y=0;y<mnInventoryY;y++) {
-                // Reads must match Save's writes field for field: UInt16, UInt16, Int32.
-                maInventory[x,y].meCubeType = br.ReadUInt16();
-                maInventory[x,y].meCubeValue = br.ReadUInt16();
-                maInventory[x,y].mnCount = br.ReadInt32();
-                            }
-                }
-        br.Close ();
+        int nSlotsRead = 0;
+        try {
+            using (BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read))) {
+                for (int x=0;x<mnInventoryX;x++) {
+                    for (int y=0;y<mnInventoryY;y++) {
+                        // Reads must match Save's writes field for field: UInt16, UInt16, Int32.
+                        maInventory[x,y].meCubeType = br.ReadUInt16();
+                        maInventory[x,y].meCubeValue = br.ReadUInt16();
+                        maInventory[x,y].mnCount = br.ReadInt32();
+                        nSlotsRead++;
+                    }
+                }
+            }
+        } catch (Exception e) {
+            // Slots read so far are kept, and the separate item file is still read below.
+            ReportDamagedFile (file, nSlotsRead, e);
+        }
 
         playerDir = PlayerWorldSettings.CheckAndCreatePlayerDirectory();
         file = playerDir + Path.DirectorySeparatorChar + INVENTORY_ITEM_FILE;
@@ -297,16 +308,23 @@
             Debug.Log ("Failed to load " + file);
                     return;
                 }
-        br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read));
-        int nVersion = br.ReadInt32 ();
-        for (int x=0;x<mnInventoryX;x++) {
-            for (int y=0;y<mnInventoryY;y++) {
-                
-                
-                maItemInventory[x,y] = ItemManager.instance.mItemFile.DeserialiseItem (br);
-                            }
-                }
-        br.Close ();
+        nSlotsRead = 0;
+        try {
+            using (BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read))) {
+                int nVersion = br.ReadInt32 ();
+                if (nVersion != INVENTORY_VERSION) {
+                    Debug.LogWarning ("Inventory file " + file + " has version " + nVersion + ", expected " + INVENTORY_VERSION + ". Reading it anyway.");
+                }
+                for (int x=0;x<mnInventoryX;x++) {
+                    for (int y=0;y<mnInventoryY;y++) {
+                        maItemInventory[x,y] = ItemManager.instance.mItemFile.DeserialiseItem (br);
+                        nSlotsRead++;
+                    }
+                }
+            }
+        } catch (Exception e) {
+            ReportDamagedFile (file, nSlotsRead, e);
+        }
     }
     /// <summary>
     /// Returns the count of the first slot of that type only, not a total: slots of 3 and 4 give 3,
@@ -650,6 +668,22 @@
         }
 
     /// <summary>
+    /// Logs which inventory file could not be read in full and how many slots were recovered, then
+    /// copies the file aside, because the next Save writes over the original. The reader must be
+    /// closed before this is called. A failed copy is only logged, so loading can go on.
+    /// </summary>
+    void ReportDamagedFile(string file, int nSlotsRead, Exception e) {
+        Debug.LogError ("Inventory file " + file + " could not be read in full, got " + nSlotsRead + " of " + (mnInventoryX * mnInventoryY) + " slots: " + e);
+        string copy = file + INVENTORY_DAMAGED_SUFFIX;
+        try {
+            System.IO.File.Copy (file, copy, true);
+            Debug.LogWarning ("Kept a copy of the damaged inventory file as " + copy);
+        } catch (Exception eCopy) {
+            Debug.LogError ("Could not keep a copy of the damaged inventory file as " + copy + ": " + eCopy);
+        }
+    }
+
+    /// <summary>
     /// Saves on quit so changes still waiting on the countdown are written.
     /// </summary>
     void OnApplicationQuit() {
